In the workspace explorer help conditions, the context menu and search interactions each report a usage count and a last-used timestamp, but the event name is written out separately for each. Only a comment says the two must match, so a slip in one would silently pair unrelated data. Each pair should be tied to a single event name, with the reported conditions unchanged.

The present code builds four conditions by hand for two interactions. For the context menu it adds `gluon-wkexpl-contexmenu-count` from `GetEventCount("explorer-context-menu")` and then `gluon-wkexpl-contexmenu-last` from `GetEventLastTimestamp("explorer-context-menu")`. The search pair has the same shape with `explorer-search`. The comment above them states the rule that both halves of a pair read the same event name, but nothing in the code holds to it: each event name is a literal typed twice. If one of them is misspelt or renamed alone, the file still compiles, and the count and the timestamp quietly describe different interactions.

I want the rule to live in the structure and not in the comment. A private static helper, `AddCountAndLastTimestamp`, takes the event name once, plus the two condition names and the result list, and adds both conditions. Each interaction then becomes one call. The comment moves to the helper and says why the event name is a single parameter. I put the result list last because the neighbouring condition calls already end with `result`.

I considered passing only a prefix such as `gluon-wkexpl-search` and appending `-count` and `-last` inside the helper. That is shorter, but the full condition names would no longer be found by a text search, and they are probably matched by name in the help definitions elsewhere. Keeping them whole at the call is worth the extra argument. It also keeps the spelling `contexmenu` plainly in sight, and that spelling has to stay, since correcting it would change a name that consumers may depend on. The `history-items-clicked-count` condition that follows is a count alone, not half of such a pair, so it does not belong in this helper and stays a direct `result.Add`.

Taking an example, suppose `explorer-context-menu` has a count of 4 and a last timestamp T, and `explorer-search` has a count of 0. The present lines add the context menu count with 4, the context menu last with T, the search count with 0, and then the search last with whatever `GetEventLastTimestamp` gives for that event. The new lines add the same four names with the same values in the same order, because the helper adds the count first and the timestamp second, and the context menu call comes before the search call. The helper hands the results of the two event methods straight to the `Condition` constructor, as happens now, so the constructor that gets picked is the same for each.

The signature of `Get` is unaffected and the helper is private, so callers have nothing to adapt. A test should pin down the four names, their order and their values, with different counts and timestamps recorded for the two events, so that a swapped event name or swapped condition names would show. An event that was never recorded is worth including too, to confirm that both of its conditions are still added.

@@ -35,23 +35,13 @@
                     api),
                 result);
 
-            // Each count and last-timestamp pair reads the same event name, so both describe the
-            // same interaction.
-            result.Add(new Condition(
-                "gluon-wkexpl-contexmenu-count",
-                events.GetEventCount("explorer-context-menu")));
+            AddCountAndLastTimestamp(events, "explorer-context-menu",
+                "gluon-wkexpl-contexmenu-count", "gluon-wkexpl-contexmenu-last",
+                result);
 
-            result.Add(new Condition(
-                "gluon-wkexpl-contexmenu-last",
-                events.GetEventLastTimestamp("explorer-context-menu")));
-
-            result.Add(new Condition(
-                "gluon-wkexpl-search-count",
-                events.GetEventCount("explorer-search")));
-
-            result.Add(new Condition(
-                "gluon-wkexpl-search-last",
-                events.GetEventLastTimestamp("explorer-search")));
+            AddCountAndLastTimestamp(events, "explorer-search",
+                "gluon-wkexpl-search-count", "gluon-wkexpl-search-last",
+                result);
 
             result.Add(new Condition(
                 "history-items-clicked-count",
@@ -101,5 +91,23 @@
 
             return result;
         }
+
+        // Takes the event name only once, so the count and the last timestamp always describe the
+        // same interaction.
+        static void AddCountAndLastTimestamp(
+            GuiHelpEvents events,
+            string eventName,
+            string countConditionName,
+            string lastConditionName,
+            List<Condition> result)
+        {
+            result.Add(new Condition(
+                countConditionName,
+                events.GetEventCount(eventName)));
+
+            result.Add(new Condition(
+                lastConditionName,
+                events.GetEventLastTimestamp(eventName)));
+        }
     }
 }
